Downloading an update installer of up to 32 MiB gives no sign of how far along it is. Callers can only wait for the task to finish or fail, so the window cannot show a progress bar or tell a user whether anything is happening. Download should accept an optional progress receiver that gets whole percentages of the signed installer size as bytes arrive. It should report 100 only once the installer is verified and in place, or when an already verified copy is reused. Existing calls without a receiver must keep working unchanged.

Download already has everything it needs to measure its own progress. Verify has settled on a signed Size, the copy loop keeps a running `copied` total, and each 64 KiB chunk passes through one loop body before it is written. None of this reaches the caller, though. The method returns a `Task<string>`, so the window only learns anything when the installer path arrives or an exception is thrown. The download runs on a thread-pool task over a 15-second read timeout and an installer can be as large as MaxInstallerBytes, so that can mean a long, silent wait.

The standard way to surface this from a Task-returning method is an optional `IProgress<T>` parameter. It is part of the base library that the file already uses through `System` and `System.Threading.Tasks`, so it needs no new import. It also suits the UI side well. A `Progress<T>` created on the window's thread probably posts each report back to that thread's synchronization context, so the window can update a control without marshalling anything itself. I add it as the last parameter with a default of null, after `manual`. The existing call `Updater.Download(update, cancellation, manual)` then compiles and behaves exactly as it does today.

I report an int percentage and not a raw byte count. The total is already fixed by the signed Size, so bytes would only push the same division onto every caller. A percentage also lets me throttle the reports naturally: I report only when the whole number changes. That gives at most about a hundred reports per download, however small the chunks the response stream returns.

The important design choice is what 100 means. Bytes arriving are not the end of the work. After the copy loop, VerifyFile hashes the whole partial file, the registry preference and the cancellation token are checked once more, and File.Move can still throw if a file appeared at the destination. If the loop reported 100 as soon as `copied` reached Size, a caller could show "done" for an installer that is then rejected and deleted. So the new helper PercentOf caps its result at 99, and 100 is reported only after the try block completes, that is after the move. The reuse path reports 100 too, but only after VerifyFile has accepted the existing file at the destination.

PercentOf computes `copied * 100 / size` in long arithmetic and returns 0 when either value is not positive. Size is at most 32 MiB, so multiplying by 100 is nowhere near overflow. Integer division rounds down, which fits here because it never overstates progress. Take a 1024-byte installer. Today nothing is reported at all. With the new lines a receiver first sees 0 before the loop. If the stream hands over 512 bytes and then 512 more, it sees 50 and then 99, because 1024 of 1024 is capped. Once VerifyFile and the move succeed it sees 100.

A second example is a 200,000-byte installer read in full 65,536-byte chunks. The reports are then 0, 32 (6,553,600 / 200,000 rounded down), 65, 98 and 99. The final chunk of 3,392 bytes takes `copied` to 200,000, and that still maps to 99 under the cap. 100 follows after the hash check.

Where to report inside the loop matters. I put the report after `target.Write`, which comes after the cancellation check, the Enabled check and the guard against exceeding the signed size. So a chunk that will be refused is never counted as progress. The `reported` local starts at 0 right before the initial report of 0, so a first chunk that still rounds to 0 does not repeat it. Every report is wrapped in a null check, so a call without a receiver runs the same code path it runs today, with one extra integer division per chunk.

Failure needs no special reporting. When the download is cancelled, disabled through the registry, short, oversized or fails its hash, the catch block deletes the partial file and rethrows. No 100 is ever sent, and the caller sees the exception through the task as it does now. The caller should probably reset its progress display when the task faults or is cancelled. That belongs to the window, not to this method. The early `OperationCanceledException` for a disabled non-manual download comes before any report, so that path stays silent, as it is today.

I considered reporting progress during hashing as well. It would need a change to the hashing call, which lives outside this class, and for a file of at most 32 MiB the hashing step is short compared with the network transfer. Holding at 99 while VerifyFile runs is an honest way to show "almost done, checking".

The file header describes Download's sequence of steps, so I add a sentence there about the optional progress receiver and when it reaches 100. I also give Download a summary comment that states the contract: 0 at the start, whole percentages below 100 while bytes arrive, and 100 only for a verified installer in place or a verified reused one. PercentOf gets its own summary that explains the cap.

A test should pin the arithmetic and the cap, since those carry the "100 means verified" promise. Tests cannot exercise the network path, but it can check PercentOf directly. Zero bytes gives 0, half of 1024 gives 50, and 1023 of 1024 gives 99. The full 1024 of 1024 also gives 99, because the cap has to hold at exact completion. The chunked case gives 32, and MaxInstallerBytes of itself gives 99, which shows the largest allowed size neither overflows nor reaches 100. I place this next to the other checks and throw a plain Exception with its own message, in the style of the version checks.

I keep Tests returning 12 as it does. Some caller probably compares that value, and the new check is an addition to the self-test, not a change to what that number is used for. Nothing else changes. Check, Verify, VerifyFile, the Enabled property and all exception texts stay as they are.

@@ -4,8 +4,10 @@
  * the RSA key embedded in the assembly. Verify checks the envelope, the signature and the payload
  * fields, and it yields a VerifiedUpdate only for a newer version. Download takes that
  * VerifiedUpdate, fetches to a partial file, checks the exact size and hash through VerifyFile,
- * and only then moves the file into place. Enabled reads the registry preference again at each
- * step, so switching it off stops a non-manual check or download.
+ * and only then moves the file into place. An optional progress receiver gets whole percentages
+ * of the signed size along the way, and 100 only once the installer is verified and ready.
+ * Enabled reads the registry preference again at each step, so switching it off stops a
+ * non-manual check or download.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,23 @@
             }, cancellation);
         }
 
-        internal static Task<string> Download(VerifiedUpdate update, CancellationToken cancellation, bool manual = false) {
+        /// <summary>
+        /// Converts bytes received into a whole percentage of the signed size, rounded down and
+        /// capped at 99, so that 100 is reported only once the installer has been verified and
+        /// moved into place. For example, 512 of 1024 gives 50 and 1024 of 1024 gives 99.
+        /// </summary>
+        static int PercentOf(long copied, long size) {
+            if (copied <= 0 || size <= 0) return 0;
+            return (int)Math.Min(99, copied * 100 / size);
+        }
+
+        /// <summary>
+        /// Downloads and verifies the installer named by update. When progress is given, it
+        /// receives 0 as the transfer starts, whole percentages below 100 as bytes arrive and only
+        /// when the value changes, and 100 once the installer is verified and in place, or at once
+        /// when a verified copy is reused. A failed or cancelled download never reports 100.
+        /// </summary>
+        internal static Task<string> Download(VerifiedUpdate update, CancellationToken cancellation, bool manual = false, IProgress<int> progress = null) {
             return Task.Run(() => {
                 cancellation.ThrowIfCancellationRequested();
                 // Unlike Check, a disabled non-manual download throws OperationCanceledException
@@ -236,6 +254,7 @@
                 if (File.Exists(destination)) {
                     try {
                         VerifyFile(destination, update);
+                        if (progress != null) progress.Report(100);
                         return destination;
                     }
                     catch (InvalidDataException) { File.Delete(destination); }
@@ -250,6 +269,10 @@
                         // accepts a positive size.
                         if (response.ContentLength != update.Size) throw new InvalidDataException("Installer length mismatch.");
                         long copied = 0;
+                        // Reports 0 once before the first chunk, then again only when the whole
+                        // percentage changes, so there are at most about a hundred reports.
+                        int reported = 0;
+                        if (progress != null) progress.Report(0);
                         using (Stream source = response.GetResponseStream())
                         using (FileStream target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                             byte[] chunk = new byte[65536];
@@ -264,6 +287,13 @@
                                 // size.
                                 if (copied > update.Size) throw new InvalidDataException("Installer exceeded its signed size.");
                                 target.Write(chunk, 0, count);
+                                // Counted only after the chunk passed the checks above and was
+                                // written; the cap in PercentOf keeps this below 100.
+                                int percent = PercentOf(copied, update.Size);
+                                if (progress != null && percent != reported) {
+                                    reported = percent;
+                                    progress.Report(percent);
+                                }
                             }
                             if (copied != update.Size) throw new InvalidDataException("Incomplete installer.");
                         }
@@ -282,6 +312,8 @@
                     File.Delete(temporary);
                     throw;
                 }
+                // Reached only after the hash check and the move succeeded.
+                if (progress != null) progress.Report(100);
                 return destination;
             }, cancellation);
         }
@@ -344,6 +376,12 @@
                 MustReject(make("01.0.1", downloadUrl, validHash, 1024), key);
                 // An oversized all-zero manifest must be stopped by Parse's size check.
                 MustReject(new byte[MaxManifestBytes + 1], key);
+                // Download progress is a whole percentage of the signed size that stays below 100
+                // while bytes arrive, even at exact completion and at the largest allowed size.
+                if (PercentOf(0, 1024) != 0 || PercentOf(512, 1024) != 50 || PercentOf(1023, 1024) != 99
+                    || PercentOf(1024, 1024) != 99 || PercentOf(65536, 200000) != 32 || PercentOf(MaxInstallerBytes, MaxInstallerBytes) != 99) {
+                    throw new Exception("Download progress checks failed.");
+                }
                 // Also confirms that the shipped key resource parses and names RSA-SHA256.
                 Dictionary<string, object> pinned = EmbeddedKey();
                 if (StringOf(pinned, "algorithm") != "RSA-SHA256") throw new Exception("Pinned release key is missing.");
